The hirer's address exists only as separate lines, city and PIN, so any screen wanting one line must join them and cope with blanks itself. Provide a read-only, bindable FullAddress that skips blank parts and updates whenever any part changes.

The agreement data carries the hirer's address as five separate strings: Address1, Address2, Address3, City and PIN. Nothing near them offers the address as a single text, so a view that wants one line has to join them itself. A plain join leaves stray separators wherever a part is empty, and each view has to listen to five names to stay current. I want FullAddress to be read-only and computed on each read, because a stored copy is one more value that can drift from its parts.

The notification is the half that is easy to miss: a computed getter alone gives a bound control the right text once and then goes stale. FirePropertyChanged already picks a follow-up by property name, as the HirerName and Branch rules show, so one more branch covering the five names suits it better than repeating an extra call in five setters. The nested call carries the name FullAddress, which the new condition does not match, so it cannot loop through that branch.

With Address1 "12 Market Road", Address2 empty, Address3 null, City "Pune" and PIN "411001", there is no single text to bind to today; the new getter returns "12 Market Road, Pune, 411001". If City then becomes "  Nashik ", the City value itself keeps its spaces while FullAddress reads "12 Market Road, Nashik, 411001", and FullAddress is announced after City. When every part is null or blank the result is an empty string. Trimming happens only in the joined text, so what the user typed is untouched.

Two comments say that follow-ups go through setters, which stops being true for this one, so both need rewording. A listener that reacts to every notification now receives a second one per address change, which is probably harmless but worth knowing. A test should pin down the skipping of null and blank parts, the order of the parts, and that each of the five names raises FullAddress exactly once after its own notification.

@@ -8,8 +8,9 @@
  * Interest and HirerReceivable when InterestRate or AmountGiven changes, and copy the finance date
  * into the final payment date when Installments becomes zero. When built with a receipts view
  * model, setting AP or APOnAgNo reruns a calculation on every line of one of that view model's
- * line collections, and each follow-up goes through a public setter, so it raises its own
- * notification after the one that triggered it.
+ * line collections. A change to an address line, City or PIN also announces FullAddress. Each
+ * value a rule assigns goes through a public setter, so it raises its own notification after the
+ * one that triggered it.
  */
 using System;
 using System.Linq;
@@ -628,6 +629,19 @@
             }
         }
 
+        /// <summary>
+        /// Address1 to Address3, City and PIN on one line for display; blank parts are left out.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                return string.Join(", ", new[] { address1, address2, address3, city, pin }
+                    .Select(x => (x ?? string.Empty).Trim())
+                    .Where(x => x.Length > 0).ToArray());
+            }
+        }
+
         public string Phone
         {
             get { return phone; }
@@ -901,7 +915,7 @@
         /// <summary>
         /// Handlers see the new value first, then the rule for that name changes any follow-up
         /// values, each announced in turn. The branches are chained with else-if, so one rule at
-        /// most runs per call. Follow-ups call setters that come back into this method; for the
+        /// most runs per call. Rules that assign values call setters that come back here; for the
         /// null rules the nested call finds an object, and Interest, HirerReceivable and
         /// FinalPaymentDate have no branch, so those chains stop after one extra notification.
         /// </summary>
@@ -923,6 +937,12 @@
                         {
                             HirerName = new CommonMstData();
                         }
+                    }
+                    else if (propertyName == "Address1" || propertyName == "Address2"
+                        || propertyName == "Address3" || propertyName == "City" || propertyName == "PIN")
+                    {
+                        // FullAddress has no setter, so it is announced here for all its parts.
+                        FirePropertyChanged("FullAddress");
                     }
                     else if (propertyName == "Branch")
                     {
